Each jam parameter has both an id in JamTestId and a bit in JamTestStateBits, but the link between them exists only as a formula in a comment. Callers must write the shift themselves, and Null does not fit that formula. They must also remember that UnInit has every bit set, so a plain mask test reports every parameter as present.

Please provide a supported way to get the bit for an id, build a mask from several ids, ask whether a mask covers an id, and list the ids in a mask. UnInit must count as covering no parameter. Existing enum values and the IJamVector contract must stay as they are.

The comment on JamTestId.Null says that each later member is one more than its bit index in JamTestStateBits, so the bit is 1 << (id - 1). That rule is correct, but it is only prose. Any code that holds a JamTestId and needs the matching bit has to repeat the arithmetic, and each repetition is a chance to forget the minus one or the special case for Null.

Null is the case where the formula goes wrong without any error. Its value is 0, so the shift count becomes -1. C# masks the shift count of an int to five bits, so 1 << -1 is 1 << 31, which is int.MinValue. Cast to JamTestStateBits, that is a bit with no name, since the highest named bit is End at 1 << 24. A mask built that way looks non-empty although it selects no parameter. The right answer for Null is None.

The second trap is UnInit. Its value is -1, so every bit is set, and the comment there already warns that a HasFlag or mask test reports every parameter as set. The advice is to compare by equality first, but nothing carries out that comparison for the caller. A mask that has never been initialised can therefore be read as a request covering everything, which is a bad way for a forgotten check to fail.

I want the conversion to live next to the two enums, because it depends entirely on their ordering. Adding members to IJamVector would be the other obvious place, but JamScalarList implements that interface, so a new member would force a change there. The conversion also needs no instance state. A static class, JamTestBits, with extension methods where they read naturally, leaves the interface and the enums untouched.

ToStateBit handles a single id. It returns None for Null, for negative values and for anything above End, and otherwise applies the documented shift. The upper bound matters because shift counts wrap: a stray cast value of 33 would give 1 << 32, which is 1, and that is the bit of TempSetPt. I return None instead of throwing, because None is already the value for an empty selection. End still converts to JamTestStateBits.End, since both enums define that member and the rule pairs them.

FromTestIds combines several ids with a bitwise or, starting from None. The natural use is the jamBits argument of PutJamVector, whose comment says that the mask selects which parameters in jamVec are being supplied. For Strain, whose id is 3, the result is 4. For Strain together with Null it is still 4, whereas applying the bare formula to both ids would also set bit 31. I mention the helper in the PutJamVector comment, so that someone preparing that call finds it.

Includes answers the opposite question. It first compares the mask with UnInit and returns false on a match, then tests the id's bit. Take a mask of -1 and the id Strain: today a mask test computes -1 & 4, gets 4 and reports the parameter as set, while Includes reports false. With a mask of 4 both approaches say true. Null also gives false for every mask, because its bit is None and the result of the and operation is zero. HasFlag(None), by contrast, is always true.

ToTestIds walks from TempSetPt up to, but not including, End, and yields each id that Includes accepts. End is excluded because it is the upper bound of the ids and not a parameter, so a mask holding only the End bit lists nothing. The ids come out in enum order, and UnInit yields an empty sequence. The method returns IEnumerable<JamTestId>, so System.Collections.Generic has to be imported.

One limit is worth accepting knowingly. The UnInit check is an equality check, so it recognises only the exact value -1. If someone clears the Strain bit from UnInit, the result is -5, and ToTestIds then lists every parameter except Strain. I do not try to guess at such values, because the enum defines UnInit as one specific value. Existing code that does its own shifting probably exists elsewhere, and it keeps working because no enum value moves.

Tests should pin the pairing down by name: for every JamTestId member from TempSetPt to End, ToStateBit should equal the JamTestStateBits member with the same name. That would catch a reordering in only one of the enums. Further cases should check that Null and 33 give None, that a mask built from a few ids lists the same ids again in enum order, and that UnInit includes nothing and lists nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CalroVex.CommonComponents.General;
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
 
@@ -16,7 +17,8 @@
         /// <summary>
         /// Null is 0 and has no bit of its own. Each later member's value is one more than its bit
         /// index in JamTestStateBits, so the bit is 1 &lt;&lt; (id - 1). For example, Strain = 3
-        /// maps to 1 &lt;&lt; 2 = 4.
+        /// maps to 1 &lt;&lt; 2 = 4. Use JamTestBits.ToStateBit for this conversion; it gives None
+        /// for Null, where the shift itself would not.
         /// </summary>
         Null,
         /// <summary>
@@ -89,6 +91,7 @@
         /// <summary>
         /// UnInit is -1, which has every bit set. A HasFlag or mask test against it therefore
         /// reports every parameter as set, so compare for UnInit by equality first.
+        /// JamTestBits.Includes and JamTestBits.ToTestIds make that comparison themselves.
         /// </summary>
         UnInit = -1,
         None = 0,
@@ -126,6 +129,57 @@
         End = 1 << 24
     };
 
+    /// <summary>
+    /// Converts between JamTestId values and JamTestStateBits masks. The conversion relies on the
+    /// members of both enums being in the same order.
+    /// </summary>
+    public static class JamTestBits
+    {
+        /// <summary>
+        /// Returns the bit that belongs to the id. Null and values outside the enum give None.
+        /// </summary>
+        public static JamTestStateBits ToStateBit(this JamTestId jti)
+        {
+            if (jti <= JamTestId.Null || jti > JamTestId.End)
+                return JamTestStateBits.None;
+            return (JamTestStateBits)(1 << ((int)jti - 1));
+        }
+
+        /// <summary>
+        /// Builds the mask that holds the bit of every id given.
+        /// </summary>
+        public static JamTestStateBits FromTestIds(params JamTestId[] ids)
+        {
+            JamTestStateBits bits = JamTestStateBits.None;
+            foreach (JamTestId jti in ids)
+                bits |= jti.ToStateBit();
+            return bits;
+        }
+
+        /// <summary>
+        /// Tells whether the mask covers the id. UnInit covers no id, although all its bits are set.
+        /// </summary>
+        public static bool Includes(this JamTestStateBits bits, JamTestId jti)
+        {
+            if (JamTestStateBits.UnInit == bits)
+                return false;
+            return (bits & jti.ToStateBit()) != JamTestStateBits.None;
+        }
+
+        /// <summary>
+        /// Lists the parameters that the mask covers, in enum order. End is a bound and is never
+        /// listed.
+        /// </summary>
+        public static IEnumerable<JamTestId> ToTestIds(this JamTestStateBits bits)
+        {
+            for (JamTestId jti = JamTestId.TempSetPt; jti < JamTestId.End; jti++)
+            {
+                if (bits.Includes(jti))
+                    yield return jti;
+            }
+        }
+    }
+
     public enum OverrideTypeId
     {
         None = 0,
@@ -177,6 +231,7 @@
         void GetJamVector(double[] jamVec);
         /// <summary>
         /// The jamBits mask selects which parameters in jamVec are being supplied.
+        /// JamTestBits.FromTestIds builds such a mask from parameter ids.
         /// </summary>
         bool PutJamVector(double[] jamVec, JamTestStateBits jamBits);
 
